The records page reopens on whichever page was shown last, even when the save data now opens fewer worlds than it did then. The player can then land on a page number above the page total, with records for a world that should not be reachable. Entering the page should always show an open world, with its ranks and world name matching, and otherwise keep the remembered page.

On entry, Init recomputes OpenState from the save data but leaves StateNumber exactly as the last visit left it. That is right when the number of open worlds stays the same or grows, which is the only case the comment there considers. Nothing in Init compares the two values, so if OpenState comes back lower than the remembered page, the page opens outside its own range. Whether the save can shrink while the title stays loaded, for instance through a data reset, still has to be checked. Init rereads the value on every entry, though, so it should cope with either direction.

Take StateNumber at 4 and a recomputed OpenState of 1. Today Init keeps 4. TitleMain draws both numbers plus one, so the indicator reads 5 beside a total of 2, and the text columns come from world 5. Pressing Left probably just steps to 3, which is still out of range. With the new lines, Init brings StateNumber down to 1 and the page shows world 2 of 2. With StateNumber at 2 and OpenState at 3, the comparison is false and page 2 stays, as it does now.

I move to the last open page instead of going back to page 0, because that is the nearest valid page and the remembered position is meant to survive. If nothing is cleared any more, OpenState is 0 and both choices agree. Correcting the number inside the arrow handlers would be too late, since the wrong page would already be on screen before any press.

Correcting the number alone is not enough. The text columns follow StateNumber whenever they are drawn, but the rank graphics and the world name frame only change when they are told to. The arrows do this with StateNumberChange plus a separate WorldName call, written out in both cases. Entry now needs the same pair, so I put it in one private helper, PageChange, and let Left, Right and Init share it. StateNumberChange itself stays as it is, because TitleMain also calls it and should not start touching the world name as a side effect. In the arrow cases the world name is now set just before the arrow frame instead of just after; these are different graphics, so the result should look the same.

Order matters in Init. I correct StateNumber before TitleMain.ResultFlage, in case that call reads the page, and refresh the graphics after it, in case it resets them. The refresh runs only when the page had to move, so an ordinary entry makes the same calls as before. A test should pin down a remembered page above, equal to and below OpenState: only the first moves, it lands on OpenState, and the ranks and world name frame are set for that page. It should also check that both arrows still update the ranks and the world name.

@@ -36,12 +36,35 @@
 	public static void Init()
 	{
 		// Recomputed on every entry so that newly cleared worlds add pages, while StateNumber
-		// keeps the page from the last visit.
+		// keeps the page from the last visit as long as that page is still open.
 		OpenState = GetOpenState;
 		
+		// The save data can open fewer worlds than on the last visit. The nearest valid page is
+		// then the last one: with StateNumber 4 and OpenState 1, page 1 is shown.
+		bool pageClosed = StateNumber > OpenState;
+		if(pageClosed)
+		{
+			StateNumber = OpenState;
+		}
+		
 		TitleMain.ResultFlage();
+		
+		if(pageClosed)
+		{
+			// The graphics still show the page that is no longer open.
+			PageChange();
+		}
+		
 		SceneManager.Next ();
 		Run();
+	}
+	
+	// Refreshes every graphic that depends on StateNumber: the ranks and the world name.
+	static void PageChange()
+	{
+		StateNumberChange();
+		// The world name graphic uses the zero-based page as its frame number.
+		GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.WorldName,StateNumber);
 	}
 	
 	public static void Run()
@@ -100,10 +123,8 @@
 					StateNumber = OpenState;
 				}
 				
-				StateNumberChange();
+				PageChange();
 				GDTManager.Ins.animation_NumberChange(senddata.ID,0);
-				// The world name graphic uses the zero-based page as its frame number.
-				GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.WorldName,StateNumber);
 				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 				break;
 			case TitleMain.GDTID.Right:
@@ -115,9 +136,8 @@
 					StateNumber= 0;
 				}
 				
-				StateNumberChange();
+				PageChange();
 				GDTManager.Ins.animation_NumberChange(senddata.ID,0);
-				GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.WorldName,StateNumber);
 				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 				break;
 			case TitleMain.GDTID.ResultButton:
